Every switch shares the same set of properties with its linked components, and a concrete switch type has no dependable way to share one of its own. It can put an entry into the exposed map by hand, but the next rebuild throws the map away and the entry is lost without notice. Let a derived switch contribute its own synchronized properties so that they survive every rebuild, and make sure that contributing them is safe with respect to construction order. Switch types that contribute nothing must share exactly what they share today.

The set of shared properties is decided entirely inside BuildSynchronizableProperties. It assigns a fresh dictionary to synchronizedElectricalProperties and fills it, and its own comment says that calling it again replaces the map rather than adding to it. The method is public and not virtual, and the class summary speaks of a fixed set. So a concrete switch with a property of its own that linked components ought to follow has nowhere to declare it.

There is a workaround, and it is a trap. SynchronizedElectricalProperties returns the live dictionary, so a derived constructor can add an entry to it. Say it adds one under the key "Rating". ContainsKey("Rating") is then true, until anybody calls BuildSynchronizableProperties. At that point a new dictionary takes the place of the old one, ContainsKey("Rating") is false, and nothing signals the loss. The contribution has to be part of the build itself and not something done to its result.

The obvious step is to make BuildSynchronizableProperties virtual, or to have it call an overridable method, and leave the rest alone. That goes wrong because the Switch constructor calls it. In C# an override runs even while the base constructor is still executing, and at that moment the derived constructor body has not run. A derived property created there, as this constructor creates isFiliationAsked, is still null, so an override that reads its Key fails with a NullReferenceException before the object exists. The comment in the constructor already shows the same ordering concern for IsBreakingVisible.

So I separate the two situations. A private BuildCommonSynchronizableProperties creates the dictionary and fills in the common entries, and the Switch constructor calls only that. The public BuildSynchronizableProperties calls it too, and then passes the new map to a protected virtual AddSpecificSynchronizableProperties, which is empty by default. A derived switch overrides that method and calls BuildSynchronizableProperties at the end of its own constructor, once its properties exist. With the "Rating" example, the key is present after construction and is still there, once, after a second or third rebuild, because each call starts from an empty map and asks the override again.

I also considered keeping a list of registered extras in a field and replaying it on each build. It would work, but the class is marked Serializable, and a new instance field would become part of whatever serialized form already exists. The override needs no state, so the fields stay as they are. Passing the dictionary to the override also spares me an assumption about the base property type: the derived class supplies key and property itself, just as the common entries are added.

For a switch that overrides nothing, the result is the same as now. The constructor produces the common map, and a public rebuild produces the common map followed by a call that does nothing. The public method keeps its name and signature, which matters because it is probably declared by the synchronization interface. A rebuild still swaps the dictionary object, so code that holds on to an earlier reference sees the old map, as it does today; whether any manager does that still has to be checked.

Two edge cases need to be written down for implementers. A contributed key that equals a common one, or another contributed one, makes Dictionary.Add throw an ArgumentException. I leave that alone, since silently replacing a shared property would be worse, and the documentation says so. In a deeper hierarchy an override has to call the base implementation, otherwise the intermediate class loses its contribution. Forgetting the constructor call leaves only the common entries until the first rebuild, so the comments on the constructor call and on the new method both mention it.

A test can use a small concrete switch that creates one property in its constructor, adds it in the override and then calls the build. It should pin down that construction does not throw, that the key maps to that very property, and that a second build keeps it with an unchanged count. A second test switch without an override should have the same keys before and after a rebuild. A third, contributing the key of IsBreakingVisible, should throw on building.

@@ -9,8 +9,9 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment
 {
     /// <summary>
-    /// Abstract switch that holds protections and shares a fixed set of properties with linked
-    /// components through its parent manager.
+    /// Abstract switch that holds protections and shares a set of properties with linked
+    /// components through its parent manager. Every switch shares the same common properties;
+    /// derived switches may add their own.
     /// </summary>
     [Serializable]
     public abstract class Switch : Switchgear, IBreak, ISynchronizedElectricalComponent, IIdentifiable
@@ -28,7 +29,7 @@
         protected Switch()
             : base()
         {
-            // The switch-specific properties must exist before BuildSynchronizableProperties,
+            // The switch-specific properties must exist before BuildCommonSynchronizableProperties,
             // which reads IsBreakingVisible.
             AbstractAssemblyResources localizedStringManager = ElectricalEquipmentResources.Instance;
 
@@ -36,7 +37,10 @@
             this.iProtectCollectionItem = new ObservableCollection<IProtect>();
             this.isFiliationAsked = new BooleanElectricalProperty(localizedStringManager, "EC.IBF.ATT.IsFiliationAsked", this.GetType(), this, "IsFiliationAsked");
 
-            this.BuildSynchronizableProperties();
+            // Members of derived switches do not exist yet, so only the common properties are
+            // collected here. A derived switch that adds its own calls BuildSynchronizableProperties
+            // at the end of its constructor.
+            this.BuildCommonSynchronizableProperties();
         }
 
         #region IBreak Properties
@@ -97,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Map of the shared properties by key. Entries added directly to it are lost at the next
+        /// BuildSynchronizableProperties; derived switches override
+        /// AddSpecificSynchronizableProperties instead.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, ElectricalProperty> SynchronizedElectricalProperties
         {
             get
@@ -120,10 +129,31 @@
         #endregion
 
         /// <summary>
-        /// Mixes properties from the base switchgear with IsBreakingVisible. Dictionary.Add throws
-        /// if two of them share a Key. Calling it again replaces the map rather than adding to it.
+        /// Collects the common properties, then those a derived switch adds. Calling it again
+        /// replaces the map rather than adding to it.
         /// </summary>
         public void BuildSynchronizableProperties()
+        {
+            this.BuildCommonSynchronizableProperties();
+            this.AddSpecificSynchronizableProperties(this.synchronizedElectricalProperties);
+        }
+
+        /// <summary>
+        /// Adds the properties that only a derived switch shares; adds nothing by default.
+        /// It is not called by the <see cref="Switch"/> constructor, so an overriding class must call
+        /// BuildSynchronizableProperties once its own properties exist. Overrides should call the
+        /// base implementation, and must not reuse a key that is already in the map.
+        /// </summary>
+        /// <param name="properties">The map being built, already holding the common properties.</param>
+        protected virtual void AddSpecificSynchronizableProperties(System.Collections.Generic.Dictionary<string, ElectricalProperty> properties)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new map and mixes properties from the base switchgear with IsBreakingVisible.
+        /// Dictionary.Add throws if two of them share a Key.
+        /// </summary>
+        private void BuildCommonSynchronizableProperties()
         {
             this.synchronizedElectricalProperties = new System.Collections.Generic.Dictionary<string, ElectricalProperty>();
 
